Every SydaTra these tests build has membership switched off, so nothing checks that a member's sync picks up members-only mods. The tests should be able to turn membership on and show that such a mod is then listed with its own files and counted in the total.

The Make helper always passes false for membership to the SydaTra constructor, and its comment says so. The only FindChanges test runs as a server without membership and expects mod 1 alone. The constructor's comment says @members is left out for exactly that reason, but the opposite case never runs. A regression that drops members-only mods for members, or that lists them for everyone, would only be caught on the non-member side.

I will give Make an optional isMember parameter that defaults to false and pass it where the hard-coded false stands now. Every existing call keeps its current behaviour. I will reword the comment, since "always off" would no longer be true. I considered building the SydaTra directly inside the new test instead. Going through Make keeps the shared _progress and the logger wiring in one place, as the class comment promises.

The new test keeps isServer on and turns membership on. @client should still be left out because it does not run on the server. @current should still be left out because it is up to date. The expected set is therefore mods 1 and 2. Mod 2 has no local folder, and its repository FileSet holds only mod.cpp with the text "mod". Its download list should be the single path "\\\\mod.cpp", written in the same two-backslash form the existing test expects. For TotalSize, the current server-without-membership case gives 20 from mod 1 alone. With membership on it should give 23, which is mod 1's 20 plus 3 for "mod".

I avoid comparing the ModId values as a typed sequence, because I have not checked its exact numeric type. Instead I assert the count and look each mod up with predicates. I also leave mod 2's deletion lists unasserted, since they are not needed to show inclusion.

@@ -99,6 +99,20 @@
             Assert.Equal(20, _progress.TotalSize);
         }
 
+        [Fact]
+        public async Task FindChangesListsMembersOnlyModsForAMember()
+        {
+            // With membership on, @members joins mod 1, while @client and @current stay out.
+            var changes = await Make(isServer: true, isMember: true).FindChanges();
+
+            Assert.Equal(2, changes.Count());
+            Assert.Contains(changes, t => t.ModId == 1);
+            var members = Assert.Single(changes, t => t.ModId == 2);
+            Assert.Equivalent(new[] { "\\\\mod.cpp" }, members.FilesToDownload);
+            // 23 bytes is mod 1's 20 plus "mod" 3.
+            Assert.Equal(23, _progress.TotalSize);
+        }
+
         [Fact(Timeout = 60000)]
         public async Task UpdateBringsWholeFilesAndDeletesWhatTheModLacks()
         {
@@ -268,11 +282,11 @@
             PboArchive.Clone(_root + path, new ProductEntry("mod", "x\\p", version, null), files, Bytes(20, 7));
         }
 
-        private SydaTra Make(bool isServer = false, bool useSwiftPbo = false, string mods = "/mods", string ts3 = "/ts3", string game = "/game")
-        {
-            // Membership is always off here; every instance shares _progress and logs to this
-            // class.
-            return new SydaTra(new Clients(_address), _progress, this, _root + mods, _root + ts3, _root + game, _root + "/temp", false, isServer, useSwiftPbo);
+        private SydaTra Make(bool isServer = false, bool useSwiftPbo = false, string mods = "/mods", string ts3 = "/ts3", string game = "/game", bool isMember = false)
+        {
+            // Membership is off unless isMember is given; every instance shares _progress and
+            // logs to this class.
+            return new SydaTra(new Clients(_address), _progress, this, _root + mods, _root + ts3, _root + game, _root + "/temp", isMember, isServer, useSwiftPbo);
         }
 
         void ISELDAVO2Logger.Log(LogLevel level, string message)
